When the device table is read, the device types we keep per address can end up wrong. A device swapped for another model at the same address keeps its old type. The outcome also depends on the order in which the metadata lists model type, address and status, and a disconnected device is recorded briefly before being dropped. I want each VirtualTable row judged as a whole: connected devices recorded under the model type just reported, replacing a different earlier one, and disconnected ones never added. Model type 1 must still not be recorded. Room rows stay as they are.

The device-type dictionary, `MetaData.ControllerIDToControllerType`, is maintained while a device row is still being decoded. Each property is looked at as it comes out of the bytes, and the `DeviceAddress` and `DeviceStatus` branches act on the spot. That means the dictionary is written on the strength of half a row, and the other half is expected to correct it. The problems I want to fix all come from that, apart from one missing case in the insert itself.

The missing case is replacement. The address branch only writes when `ContainsKey` says the address is unknown. Suppose the dictionary holds "5" with type "9", and a row now reports model type "12", address "5", status "3". The present code finds the key, skips the assignment, and then the status branch does nothing because the status is "3". The entry stays at "9" although the table has just said "12".

This matters because the recorded type is not only informational. It is probably what the type lookup by controller ID answers from, and that type is handed to the decoding and encoding of values. A stale type can therefore probably make later reads or writes for that address use the wrong width. The stale value survives until some row for the address carries a status other than "3", which a quick swap between two reads may never produce.

The second problem is order. Both branches test `dataIsValid`, and the existing comment says outright that this relies on `DeviceModelType` coming earlier in the row. If a layout lists address "5" first, then model "12", then status "3", the address branch sees `dataIsValid` as false and records nothing. The row itself is valid and is kept, so the caller gets the device back while its type is silently missing from the dictionary.

The reverse mistake is possible too. With status "2" listed first, then model "12", then address "5", the status branch is skipped because validity is not known yet, and the address branch then records a device that is not connected. Nothing later in that row takes it out again. The order comes from the metadata, so it should not be a hidden precondition of this bookkeeping.

The third problem appears even in the expected order. For model "12", address "5", status "2" and an empty dictionary, the present code inserts "5" and then removes it a property or two later. The end state is right, but the dictionary is shared and static, so another thread may briefly find a type for a device the table reports as disconnected. The debug log also shows an insert followed by a removal for something that was never there.

I could patch each branch separately: compare types before skipping the insert, and look ahead for the status. Looking ahead is awkward, because later properties have not been decoded at that moment and their values are not trustworthy yet. Reordering the properties is worse, since they are decoded against the byte layout in sequence. Collecting the values during the loop and deciding after the last property removes the ordering question instead of working around it.

So the loop only remembers the address and status in two locals, `deviceAddress` and `deviceStatus`, next to the `deviceModelType` it already keeps. The old local called `deviceType` actually holds the address, as its own comment admits, so the new name is also more honest. Once the row is complete and `dataIsValid` is true, a private helper, `RecordDeviceType`, receives the three strings. I keep the same name condition as the collecting branch, so room rows never reach it.

Inside the helper a status other than "3" drops the address if it is recorded, and nothing is ever added on that path. Otherwise the reported type is stored when the address is unknown or holds a different type. With the earlier example, "5" moves from "9" to "12". With status "2" and an empty dictionary there is no write at all. When the recorded type already matches, nothing is written and nothing is logged, as happens today for a known address.

Model type "1" needs care. Today it is reported through `ErrorHandler` and not stored, but the status branch still runs, so a disconnected row with model "1" removes an existing entry. I keep both halves: the message is issued first, the removal still applies, and only the storing is barred. In particular the new replacement rule must not let "1" overwrite a proper type, because the message says to wait for the next table.

I initialise the two locals to null rather than an empty string so that absent and empty stay distinct. A layout with no `DeviceStatus` never enters the status branch today, so the device is recorded; null keeps that. A row whose bytes ran out carries an empty status, which is not "3" and counts as disconnected now as before. An empty address gives nothing to key on, so the helper returns early instead of risking an entry under an empty key.

One consequence of replacement is that if a single table lists the same address twice as connected with different models, the later row wins, where today the first does. I think that is the right reading of a current report. I should still check that no other code stores a differently coded type for the same addresses on purpose, because such a value would now be overwritten on the next table read.

Callers need no adjustment. The request class calls `CompleteSchemaRequest` and `FillDataRequest` with the same arguments, and neither signature moves. The call to the helper sits just before the check that removes invalid virtual rows, and it changes neither `dataIsValid` nor the entity, so which rows come back does not depend on it. The comments describing the ordering dependency become false and have to be rewritten along with the code.

A test should pin down the dictionary after a device-table read rather than the steps in between. Worth covering are a swap from "9" to "12" at address "5", all three properties in an unfavourable order, a status of "2" both with and without an earlier entry, and a layout lacking a status. Model "1" deserves two cases: connected, where an earlier type survives, and disconnected, where it goes. Reading the same table twice should leave the dictionary as the first read left it.

@@ -4,7 +4,8 @@
  * byte size onto the entity. For GET it replaces the flat property list with one child entity per
  * row, each carrying copies of the row's properties plus TableSize and NumTables. FillDataRequest
  * relies on that GET shape: it reads the table bytes, decodes them into the children and keeps the
- * shared MetaData device-type and version dictionaries current. UpdateControllerRequest encodes
+ * shared MetaData device-type and version dictionaries current. A VirtualTable row updates its
+ * device-type entry only once it is fully decoded. UpdateControllerRequest encodes
  * child rows and writes them back, and ClearObjectForDeSerialize resets entities afterwards.
  */
 using System;
@@ -263,7 +264,9 @@
 
                 bool dataIsValid = false;
                 string deviceModelType = string.Empty;
-                string deviceType = string.Empty;//it is the Device Address 
+                // Collected from VirtualTable rows; null means the layout has no such property.
+                string deviceAddress = null;
+                string deviceStatus = null;
                 string InsertedDeviceAddress = string.Empty;
                 // Set when DeviceModelType is 45 in a VirtualTable row. It makes a later zero or
                 // unparseable NumberOfRooms in that same row become "1".
@@ -317,8 +320,8 @@
                     loopProperty.TranslatedBy = null;//needed for model type   
                     // In VirtualTable rows, DeviceModelType decides validity: it must contain a
                     // digit other than '0', so "0" and "" are invalid and "12" is valid.
-                    // DeviceAddress and DeviceStatus act only when it was valid, which relies on
-                    // DeviceModelType coming earlier in the row.
+                    // DeviceAddress and DeviceStatus are only collected here; RecordDeviceType
+                    // acts on them after the last property, so their order does not matter.
                     if (ClsGeneral.IsVirtual(pEntity.Name) && pEntity.Name != "VirtualTableRooms")
                     {
                         if (loopProperty.Name == "DeviceModelType")
@@ -330,47 +333,13 @@
                             }
                         }
 
-                        if (loopProperty.Name == "DeviceAddress" & dataIsValid)
-                        {
-                            // A model type of "1" is logged and not recorded. Otherwise a new
-                            // address is added to ControllerIDToControllerType, while an existing
-                            // entry is left unchanged.
-                            if (deviceModelType.Equals("1"))
-                            {
-                                ErrorHandler.DebugMessage("ERROR ERROR received Device model type 1 do not insert it wait for next virtualTable", "FillDataRequest");
-                            }
-                            else
-                            {
-                                if (!MetaData.ControllerIDToControllerType.ContainsKey(loopProperty.Value))
-                                {
-                                    NornetraRequest.Logger.Debug("Reply from virtual table Insert Device type " + deviceModelType + " Device address " + loopProperty.Value + "In Parser dictionary ");
-                                    MetaData.ControllerIDToControllerType[loopProperty.Value] = deviceModelType;
-                                }
-                            }
-
-                            // Kept so the DeviceStatus check later in the same row knows which
-                            // address to remove.
-                            deviceType = loopProperty.Value;
-                        }
-                        if (loopProperty.Name == "DeviceStatus" & dataIsValid)
-                        {
-                            // Any status other than "3" removes this row's address from the type
-                            // dictionary.
-                            if (loopProperty.Value != "3")
-                            {
-                                if (MetaData.ControllerIDToControllerType.ContainsKey(deviceType))
-                                {
-                                    NornetraRequest.Logger.Debug("Remove Device " + deviceType + " it is not connected ");
-                                    try
-                                    {
-                                        MetaData.ControllerIDToControllerType.Remove(deviceType);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        NornetraRequest.Logger.Debug("Failed to remove device " + deviceType + " Exception " + ex.ToString() + "");
-                                    }
-                                }
-                            }
+                        if (loopProperty.Name == "DeviceAddress")
+                        {
+                            deviceAddress = loopProperty.Value;
+                        }
+                        if (loopProperty.Name == "DeviceStatus")
+                        {
+                            deviceStatus = loopProperty.Value;
                         }
                     }
                     else if (ClsGeneral.IsVirtualRoom(pEntity.Name) == true)
@@ -475,6 +444,11 @@
 
                     }
                 }
+                // The row is complete, so its model type, address and status are judged together.
+                if (dataIsValid && ClsGeneral.IsVirtual(pEntity.Name) && pEntity.Name != "VirtualTableRooms")
+                {
+                    RecordDeviceType(deviceAddress, deviceModelType, deviceStatus);
+                }
                 // Virtual rows that end up invalid are removed. Stepping the index back and
                 // lowering numTables keeps the loop on the next row without running past the list.
                 // For VirtualTable this drops every row without a valid DeviceModelType.
@@ -487,6 +461,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings ControllerIDToControllerType in line with one decoded VirtualTable row. A status
+        /// other than "3" drops the address; otherwise the reported model type is stored, replacing
+        /// a different one. A null status (no DeviceStatus in the layout) counts as connected.
+        /// </summary>
+        private static void RecordDeviceType(string deviceAddress, string deviceModelType, string deviceStatus)
+        {
+            if (string.IsNullOrEmpty(deviceAddress))
+            {
+                return;
+            }
+
+            // A model type of "1" is logged and never stored, but a disconnected row still drops
+            // the address.
+            bool isPendingModel = deviceModelType.Equals("1");
+            if (isPendingModel)
+            {
+                ErrorHandler.DebugMessage("ERROR ERROR received Device model type 1 do not insert it wait for next virtualTable", "FillDataRequest");
+            }
+
+            bool isRecorded = MetaData.ControllerIDToControllerType.ContainsKey(deviceAddress);
+            if (deviceStatus != null && deviceStatus != "3")
+            {
+                if (isRecorded)
+                {
+                    NornetraRequest.Logger.Debug("Remove Device " + deviceAddress + " it is not connected ");
+                    try
+                    {
+                        MetaData.ControllerIDToControllerType.Remove(deviceAddress);
+                    }
+                    catch (Exception ex)
+                    {
+                        NornetraRequest.Logger.Debug("Failed to remove device " + deviceAddress + " Exception " + ex.ToString() + "");
+                    }
+                }
+            }
+            else if (!isPendingModel && (!isRecorded || MetaData.ControllerIDToControllerType[deviceAddress] != deviceModelType))
+            {
+                NornetraRequest.Logger.Debug("Reply from virtual table Insert Device type " + deviceModelType + " Device address " + deviceAddress + "In Parser dictionary ");
+                MetaData.ControllerIDToControllerType[deviceAddress] = deviceModelType;
+            }
+        }
 
         /// <summary></summary>
         public static void UpdateControllerRequest(Entity pEntity, string pControllerID, Entity pEntities)
